The two calendar tests only ever confirm the delete question and only ever delete the first of two appointments. A calendar that ignored the answer No, or that damaged the remaining appointment when the last one is deleted during editing, would still pass. Syncing an already linked appointment again is only tried after it has been deleted, so a duplicate appearing on a repeated sync would go unnoticed. Please cover these cases. The edited text in the delete test should also not be mistaken for an unrelated row with the same subject.

The Exchange test saves one appointment, syncs, checks that the grid holds it exactly once with something in its properties column, then deletes it and syncs again. The other test saves two appointments, reopens the first for editing and deletes it. Both go through the real toolbar buttons and check the Schedule table with counts, which is the right level. What bothers me is how narrow the paths are: each test takes exactly one route through delete, and in both cases the answer is DialogResult.Yes.

The first gap is the answer itself. Since Yes is set before every click on tMainDelete, nothing distinguishes a form that honours the answer from one that deletes regardless. If the form lost its check, the present count after the delete would still be 0 and the test would pass. With a declined delete ahead of the confirmed one, the same faulty form leaves a count of 0 where 1 is expected, and the test fails at that point. Losing an appointment after answering No is about the worst thing a calendar can do, so it deserves a check.

The second gap is the position of the deleted row. The present test always picks erster and expects zweiter to survive. Deleting the later of the two is a different situation for a grid: the current row has to move somewhere else, and an open edit may be carried along with it. If the form wrote the unsaved text into whichever row becomes current, the outcome could depend on whether the neighbour comes before or after. The order in the grid probably follows the order of saving, but even if it does not, running both choices covers both neighbours.

The third gap is the repeated sync. After the first click on tMainExchange the row has its properties value, which the existing comment calls its Exchange Id. The only later sync happens once the row is gone, so it proves that a deleted appointment does not return, but says nothing about recognising one that still exists. A form that matches on subject the first time and then fails to match on the Id would add a second row, and today nobody would see it. A further sync before the delete closes that.

For that repeated sync I want to look at both the grid and the table. The grid is what the user sees, and the present test already reads it through its DataTable. The table is what remains after the form closes. I expect one row in each: Assert.Single on the rows selected by subject, and a count of 1 from SQL. Checking only one of them would leave room for a duplicate that is written but not displayed, or displayed but not yet written.

There is also a weak spot in the edit test's own data. The appointments get subjects from Database.Db.Unique, but the text typed into the open edit is the fixed word verschoben, and the final check counts every row carrying it. Suppose the table already contains one unrelated appointment with that subject. Under the present lines the first count is 1 instead of 0 and the test fails although the form did nothing wrong. With a unique text the same leftover row is not counted, and the result is 0 as it should be.

That matters more once the edit test runs twice. If the first run really did leave its edited text behind, a fixed word would make the second run fail as well, and the output would suggest that both positions are broken when only one is. A fresh text per run keeps each failure attached to the case that caused it. I also split the combined count into one for the deleted subject and one for the edited text, so a failing assertion tells me which of the two remained.

To run both positions I prefer a theory with a boolean over a copy of the test. The setup is identical and only the roles of the two subjects swap: with true, erster is deleted and zweiter must stay, and with false it is the other way round. Copying the body would duplicate the whole window setup for one changed variable. Deleting both in turn within one run is no substitute either, because after the first delete there is no neighbour left to protect. The method name speaks of the next appointment, which is wrong for half the runs, so it should speak of the other one.

The declined delete fits in the Exchange test, directly before the confirmed one. The appointment there is already linked, so it is the more valuable one to keep, and building another shown window only for this would cost more than it gives. I check the count of 1 straight after No, then select the row again before answering Yes. Selecting it again also demands exactly one matching grid row, so a form that drops the row from the display but keeps it in the table is caught too.

These additions would repeat the same few steps several more times: create with a subject, select by subject, delete with an answer, count by subject. The lines for these are long, and the selection and count expressions already appear more than once. I therefore give each step a small private method in the class, with short German names like the locals around them. The comments about the grid being in edit mode after New and about the current cell choosing the row move with the code they explain. I leave the window setup and the sync click in place, since they read well enough where they stand.

One thing I rely on is how Frage.Beantworten behaves. It is called right before each delete click today, so it probably sets the answer for the question that follows. The new step keeps that order and sets an answer before every click, which works whether the answer is used once or stays until replaced. Whether the form treats No as a plain cancel still has to be confirmed by running the test, though any other meaning would be surprising.

None of the present checks may get weaker. The single grid row and the filled properties value after the first sync stay as they are, the count of 1 after saving stays, and so does the count of 0 after the delete and the final sync. In the edit test, the deleted subject and the edited text must still both be absent and the survivor must still be present once. The survivor is checked by its subject, which is the field the open edit would overwrite, so that is the value worth pinning.

Two comments need care. The one calling the sync after the delete a second sync becomes false, because by then it is the third, so it should simply speak of the sync after the delete. The description at the top says that the second test edits and deletes the first appointment, which no longer covers both runs, and it should also mention the repeated sync and the declined delete. No calendar code changes here. If one of the new cases fails, that points to a fault in the form, and the fix belongs there and not in a softer check.

@@ -2,9 +2,10 @@
  * Two UI tests drive the Schedule form inside a shown Main window by clicking its toolbar buttons,
  * then check the Schedule table with SQL counts. The first swaps the clerk row in Positionsdaten
  * for a one-row table of mail account fields and fills that account's Exchange calendar with
- * twenty appointments through EWS. It then creates, syncs and deletes an appointment, and its
- * finally block puts the original clerk row back. The second saves two appointments, starts
- * editing the first, deletes it, and checks that only the first is gone.
+ * twenty appointments through EWS. It then creates an appointment, syncs it twice, declines its
+ * deletion once and then deletes it, and its finally block puts the original clerk row back. The
+ * second saves two appointments, starts editing one of them, deletes it, and checks that only that
+ * one is gone; it runs once for each of the two.
  */
 using System;
 using System.Data;
@@ -22,6 +23,30 @@
     [Collection("Database")]
     public class ScheduleTests
     {
+        // Saves a new appointment with this subject.
+        private static void Anlegen(Schedule kalender, string betreff)
+        {
+            Feld<ToolStripButton>(kalender, "tMainNew").PerformClick();
+            // After New the grid must already be in edit mode, since EditingControl is
+            // used directly.
+            Feld<DataGridView>(kalender, "gridDaten").EditingControl.Text = betreff;
+            Feld<ToolStripButton>(kalender, "tMainSave").PerformClick();
+        }
+
+        // Setting the current cell picks the row that edit and delete act on.
+        private static void Waehlen(DataGridView grid, string betreff) =>
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(z => Equals(z.Cells["subject"].Value, betreff)).Cells["subject"];
+
+        // Clicks delete, with this answer to the question it asks.
+        private static void Loeschen(Schedule kalender, DialogResult antwort)
+        {
+            Frage.Beantworten(antwort);
+            Feld<ToolStripButton>(kalender, "tMainDelete").PerformClick();
+        }
+
+        private static long Anzahl(string betreff) =>
+            Convert.ToInt64(Database.Db.Scalar("SELECT COUNT(*) FROM Schedule WHERE subject = '" + betreff + "'"));
+
         [Fact]
         public void An_appointment_made_here_reaches_Exchange_comes_back_once_and_is_deleted_in_both()
         {
@@ -59,13 +84,9 @@
                     kalender.Show(main.dockPanel);
                     // Pending window messages are processed before any button is clicked.
                     Application.DoEvents();
-                    Feld<ToolStripButton>(kalender, "tMainNew").PerformClick();
                     DataGridView grid = Feld<DataGridView>(kalender, "gridDaten");
-                    // After New the grid must already be in edit mode, since EditingControl is
-                    // used directly.
-                    grid.EditingControl.Text = betreff;
-                    Feld<ToolStripButton>(kalender, "tMainSave").PerformClick();
-                    Assert.Equal(1L, Convert.ToInt64(Database.Db.Scalar("SELECT COUNT(*) FROM Schedule WHERE subject = '" + betreff + "'")));
+                    Anlegen(kalender, betreff);
+                    Assert.Equal(1L, Anzahl(betreff));
 
                     // Taken over from Exchange, it is the same appointment, now with its Exchange Id.
                     Feld<ToolStripButton>(kalender, "tMainExchange").PerformClick();
@@ -74,14 +95,22 @@
                     DataRow termin = ((DataTable)grid.DataSource).Select("subject = '" + betreff + "'").Single();
                     Assert.NotEqual(DBNull.Value, termin["properties"]);
 
-                    // Setting the current cell picks the row that the delete acts on.
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(z => Equals(z.Cells["subject"].Value, betreff)).Cells["subject"];
-                    Frage.Beantworten(DialogResult.Yes);
-                    Feld<ToolStripButton>(kalender, "tMainDelete").PerformClick();
-                    // A second sync after the delete must not bring the appointment back, which
+                    // The row now carries its Exchange Id, so a further sync has to find it again
+                    // and must not add another one, neither in the grid nor in the table.
+                    Feld<ToolStripButton>(kalender, "tMainExchange").PerformClick();
+                    Assert.Single(((DataTable)grid.DataSource).Select("subject = '" + betreff + "'"));
+                    Assert.Equal(1L, Anzahl(betreff));
+
+                    // Answering No keeps the appointment, only Yes deletes it.
+                    Waehlen(grid, betreff);
+                    Loeschen(kalender, DialogResult.No);
+                    Assert.Equal(1L, Anzahl(betreff));
+                    Waehlen(grid, betreff);
+                    Loeschen(kalender, DialogResult.Yes);
+                    // The sync after the delete must not bring the appointment back, which
                     // the count of zero checks.
                     Feld<ToolStripButton>(kalender, "tMainExchange").PerformClick();
-                    Assert.Equal(0L, Convert.ToInt64(Database.Db.Scalar("SELECT COUNT(*) FROM Schedule WHERE subject = '" + betreff + "'")));
+                    Assert.Equal(0L, Anzahl(betreff));
                 }
             }
             finally
@@ -90,12 +119,16 @@
             }
         }
 
-        [Fact]
-        public void Deleting_an_appointment_in_edit_leaves_the_next_one_as_it_was()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Deleting_an_appointment_in_edit_leaves_the_other_one_as_it_was(bool ersten)
         {
-            // The second subject only marks the neighbouring appointment that must survive the
-            // delete.
             string erster = Database.Db.Unique("Termin A"), zweiter = Database.Db.Unique("Termin C");
+            // One of the two is deleted, its neighbour must survive the delete.
+            string geloescht = ersten ? erster : zweiter, bleibt = ersten ? zweiter : erster;
+            // Unique like the subjects, so that no unrelated row is counted for it.
+            string verschoben = Database.Db.Unique("verschoben");
             using (Main main = new Main(0))
             {
                 main.Show();
@@ -103,22 +136,17 @@
                 kalender.Show(main.dockPanel);
                 Application.DoEvents();
                 DataGridView grid = Feld<DataGridView>(kalender, "gridDaten");
-                foreach (string betreff in new[] { erster, zweiter })
-                {
-                    Feld<ToolStripButton>(kalender, "tMainNew").PerformClick();
-                    grid.EditingControl.Text = betreff;
-                    Feld<ToolStripButton>(kalender, "tMainSave").PerformClick();
-                }
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(z => Equals(z.Cells["subject"].Value, erster)).Cells["subject"];
-                // The first row is put back into edit and its text changed but never saved, so the
+                foreach (string betreff in new[] { erster, zweiter }) Anlegen(kalender, betreff);
+                Waehlen(grid, geloescht);
+                // The chosen row is put back into edit and its text changed but never saved, so the
                 // delete runs while an edit is open.
                 grid.BeginEdit(true);
-                grid.EditingControl.Text = "verschoben";
-                Frage.Beantworten(DialogResult.Yes);
-                Feld<ToolStripButton>(kalender, "tMainDelete").PerformClick();
+                grid.EditingControl.Text = verschoben;
+                Loeschen(kalender, DialogResult.Yes);
                 // Neither the stored subject nor the unsaved edited one may remain.
-                Assert.Equal(0L, Convert.ToInt64(Database.Db.Scalar("SELECT COUNT(*) FROM Schedule WHERE subject IN ('" + erster + "', 'verschoben')")));
-                Assert.Equal(1L, Convert.ToInt64(Database.Db.Scalar("SELECT COUNT(*) FROM Schedule WHERE subject = '" + zweiter + "'")));
+                Assert.Equal(0L, Anzahl(geloescht));
+                Assert.Equal(0L, Anzahl(verschoben));
+                Assert.Equal(1L, Anzahl(bleibt));
             }
         }
     }
